The seal repository's reads, its delete and its XML bulk call always run outside whatever transaction the caller has open. Code that adds a seal and then looks it up before committing cannot rely on seeing it and may wait on its own locks, and a removal or bulk run stays in the database even when the surrounding work is rolled back. Callers should be able to have each of these operations take part in their open transaction, with commit and rollback left to them. Calls written today, which pass no transaction, must behave exactly as now.

Five public methods here decide the transaction question on the caller's behalf. GetAllFromJobVerifuelSeal, GetJobVerifuelSealByJobVerifuelSealID, GetJobVerifuelSealSearch, Remove and ProcessManyJobVerifuelSealXML each end in a base call whose last argument is a literal null. For the lookup by ID the comment says outright what that means: a null transaction, so the read runs on its own connection. Remove says the same in its summary, "Runs without a transaction".

None of the five has a parameter through which a caller could ask for anything else. The writing side, Add and Save, probably already accepts an optional DbTransaction, which makes the gap awkward: a caller can open a unit of work, write a seal in it, and then find that every other operation on the same repository steps outside it. That is the cause, and it sits entirely in these signatures and their hard-coded nulls.

Take a seal that has just been inserted inside an open transaction and has been given ID 42. Today GetJobVerifuelSealByJobVerifuelSealID(42) hands null to FindOne, so SQL Server sees a second, unrelated connection. Under locking read committed, that connection waits for the lock the insert holds, and the holder is the very caller that is waiting, so only a command timeout ends it. With row versioning it does not wait, but it does not find row 42 either. With the transaction passed along, FindOne receives it, the read belongs to the same unit of work, and row 42 comes back.

The delete goes wrong in a quieter way. Suppose a caller opens a transaction, calls Remove(42), does something else that fails, and rolls back. At present Remove<long> gets null, the delete completes independently, and the rollback has no effect on it: seal 42 is gone while the rest of the work is undone. When the caller supplies its transaction, the delete is part of it and the same rollback brings the seal back.

ProcessManyJobVerifuelSealXML matters most, because one call may touch many rows. Each returned entity carries ActionRequired, so a caller may well want to look at the result and then decide whether to keep it. With null as the last argument there is nothing left to decide by the time the list arrives. Inside the caller's transaction the list can be examined first and the whole batch discarded if it is not acceptable.

The shape I choose is a trailing DbTransaction dbTransaction = null on each of the five methods, handed on where the literal null stands. A call that omits it passes null exactly as now, so source that calls these methods directly keeps its meaning without being touched. For the search the new parameter goes after sortBy, so all ten existing positional arguments keep their places, and the identity is still built from those ten alone.

I consider opening a TransactionScope inside the repository, or keeping a current transaction as state on the instance. Both would make the behaviour depend on something the call does not show, and an instance-level transaction would leak from one caller to another if a repository is shared. An explicit argument per call is plainer and fits the base calls, which already have a slot waiting for it.

That slot deserves one check. For FindOne the existing comment identifies the last argument as the transaction. For Find and Remove<long> I infer the same from the identical position and the identical null, which is probably right, but the base signatures should be confirmed before relying on it. If the type there were anything else the compiler would say so at once, so the risk is not a silent one.

Optional parameters have a known cost: the compiled signature changes. Assemblies that call these methods have to be rebuilt together with this one, and code that converts one of the methods to a delegate with the old parameter list would need a lambda. Parallel overloads would avoid that, but they would double five methods for the sake of a case that is probably absent here.

Ownership has to be stated, because a passed-in transaction invites the question of who ends it. The class summary will say that this class never commits, rolls back or disposes of it, and that this holds when a repository exception is thrown as well. The summary already explains that each method turns SqlException into a repository exception through HandleSqlException. That translation stays in force with a transaction, and the caller that catches the result decides what to do with its own work.

Two existing comments become false and need rewording. Remove can no longer claim to run without a transaction, though its remark about a missing ID being reported only if the procedure raises an error is still valid and stays. The comment in the lookup by ID describes an unconditional null, so it should describe the null case only, and it is a good place to record why that case can miss or wait for uncommitted rows at the default isolation level.

The search has a subtlety of its own, since it pages. A caller fetching page 1 and then page 2 with a page size of 20 makes two separate calls, and rows can shift between them. Passing one transaction to both does not freeze the data by itself; the isolation level determines how steady the pages are. I would rather document that than let the new parameter suggest a guarantee it does not give. With eleven parameters the signature is also past the point where one line is readable, so I put one on each line.

For the bulk call the stored procedure needs a look. If it issues its own ROLLBACK on an error, then in SQL Server that ends the caller's outer transaction too, not merely the procedure's share of it. I cannot settle that from the C# side, so the parameter documentation warns about it, and whoever first passes a transaction there should check the procedure.

Tests need a real database to be worth much. One should add a seal in an open transaction, read it back by ID, through the search and through the full list with the same transaction, then roll back and see that it is gone. Another should remove an existing seal in a transaction, roll back, and still find it. A third should do the same for a bulk run. Finally, each method called without the argument should work as it does today, with the delete persisting on its own, because that is what existing callers depend on.

@@ -10,6 +10,11 @@
     /// Public entry point for JobVerifuelSeal storage. Each method turns SqlException into a
     /// repository exception through HandleSqlException, using the factory that built the failing
     /// command to map parameter names.
+    /// <para/>
+    /// Every method takes an optional DbTransaction as its last parameter. When one is given, the
+    /// command joins it and the caller keeps ownership: this class never commits it, rolls it back
+    /// or disposes of it, even when a repository exception is thrown. When it is left out, the
+    /// command runs on its own connection.
     /// </summary>
     public sealed class JobVerifuelSealRepository : Repository<JobVerifuelSeal>
     {
@@ -20,7 +25,14 @@
         #endregion
 
         #region Public Methods.
-        public List<JobVerifuelSeal> GetAllFromJobVerifuelSeal()
+        /// <summary>
+        /// Reads all seals. When dbTransaction is given, the read joins that transaction, so the
+        /// list reflects what the caller has changed in it but not yet committed.
+        /// </summary>
+        /// <param name="dbTransaction">
+        /// The open transaction to join, or null to read on the repository's own connection.
+        /// </param>
+        public List<JobVerifuelSeal> GetAllFromJobVerifuelSeal(DbTransaction dbTransaction = null)
         {
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromJobVerifuelSealSelectionFactory();
             try
@@ -29,7 +41,7 @@
                 // GetAllFromJobVerifuelSealSelectionFactory and GetAllFromJobVerifuelSealFactory
                 // do the work here. NullableIdentity stands in for a procedure that takes no
                 // arguments.
-                return Find<NullableIdentity>(selectionFactory, new GetAllFromJobVerifuelSealFactory(), identity, null);
+                return Find<NullableIdentity>(selectionFactory, new GetAllFromJobVerifuelSealFactory(), identity, dbTransaction);
             }
             catch (SqlException ex)
             {
@@ -41,14 +53,24 @@
             return new List<JobVerifuelSeal>();
         }
         
-        public JobVerifuelSeal GetJobVerifuelSealByJobVerifuelSealID(long JobVerifuelSealIDField)
+        /// <summary>
+        /// Reads one seal by its ID. When dbTransaction is given, the read joins that transaction,
+        /// so a seal that Add has just inserted in it can be read back before the commit.
+        /// </summary>
+        /// <param name="JobVerifuelSealIDField">The ID of the seal to read.</param>
+        /// <param name="dbTransaction">
+        /// The open transaction to join, or null to read on the repository's own connection.
+        /// </param>
+        public JobVerifuelSeal GetJobVerifuelSealByJobVerifuelSealID(long JobVerifuelSealIDField, DbTransaction dbTransaction = null)
         {
             ISelectionFactory<long> selectionFactory = new GetJobVerifuelSealByJobVerifuelSealIDSelectionFactory();
 
             try
             {
-                // Passes a null transaction, so the read runs on its own connection.
-                return FindOne<long>(selectionFactory, new GetJobVerifuelSealByJobVerifuelSealIDFactory(), JobVerifuelSealIDField, null);
+                // With a null transaction the read runs on its own connection. At the default
+                // isolation level it then cannot see rows that an open transaction has not yet
+                // committed, and it may wait on that transaction's locks.
+                return FindOne<long>(selectionFactory, new GetJobVerifuelSealByJobVerifuelSealIDFactory(), JobVerifuelSealIDField, dbTransaction);
             }
             catch (SqlException ex)
             {
@@ -60,16 +82,39 @@
             return new JobVerifuelSeal();
         }
         
-        public List<JobVerifuelSeal> GetJobVerifuelSealSearch(long? jobVerifuelSealID, long? jobID, string sealNumber, string counterSealNumber, string sampleDescription, string witnessedBy, int? flags, int? currentPage, int? pageSize, string sortBy)
+        /// <summary>
+        /// Searches the seals, one page per call. When dbTransaction is given, the search joins
+        /// that transaction and also matches what the caller has changed in it but not yet
+        /// committed.
+        /// </summary>
+        /// <param name="dbTransaction">
+        /// The open transaction to join, or null to search on the repository's own connection.
+        /// Passing the same transaction for successive pages keeps them only as consistent with
+        /// each other as its isolation level allows.
+        /// </param>
+        public List<JobVerifuelSeal> GetJobVerifuelSealSearch(
+            long? jobVerifuelSealID,
+            long? jobID,
+            string sealNumber,
+            string counterSealNumber,
+            string sampleDescription,
+            string witnessedBy,
+            int? flags,
+            int? currentPage,
+            int? pageSize,
+            string sortBy,
+            DbTransaction dbTransaction = null
+            )
         {
             ISelectionFactory<GetJobVerifuelSealSearchIdentity> selectionFactory = new GetJobVerifuelSealSearchSelectionFactory();
 
             try
             {
                 // Arguments are passed positionally to the identity constructor, so its parameter
-                // order must stay in step with this method's.
+                // order must stay in step with this method's. dbTransaction is not a search
+                // argument and goes to Find instead.
                 GetJobVerifuelSealSearchIdentity identity = new GetJobVerifuelSealSearchIdentity(jobVerifuelSealID, jobID, sealNumber, counterSealNumber, sampleDescription, witnessedBy, flags, currentPage, pageSize, sortBy);
-                return Find<GetJobVerifuelSealSearchIdentity>(selectionFactory, new GetJobVerifuelSealSearchFactory(), identity, null);
+                return Find<GetJobVerifuelSealSearchIdentity>(selectionFactory, new GetJobVerifuelSealSearchFactory(), identity, dbTransaction);
             }
             catch (SqlException ex)
             {
@@ -98,16 +143,21 @@
         }
         
         /// <summary>
-        /// Runs without a transaction. A missing ID is reported only if the procedure raises an
-        /// error.
-        /// </summary>
-        public void Remove(long JobVerifuelSealID)
+        /// When dbTransaction is given, the delete joins that transaction and is undone if the
+        /// caller rolls it back. Otherwise it takes effect on its own. A missing ID is reported
+        /// only if the procedure raises an error.
+        /// </summary>
+        /// <param name="JobVerifuelSealID">The ID of the seal to delete.</param>
+        /// <param name="dbTransaction">
+        /// The open transaction to join, or null to delete on the repository's own connection.
+        /// </param>
+        public void Remove(long JobVerifuelSealID, DbTransaction dbTransaction = null)
         {
             IDeleteFactory<long> deleteFactory = new JobVerifuelSealDeleteFactory();
 
             try
             {
-                Remove<long>(deleteFactory, JobVerifuelSealID, null);
+                Remove<long>(deleteFactory, JobVerifuelSealID, dbTransaction);
             }
             catch (SqlException ex)
             {
@@ -146,6 +196,11 @@
         /// Processes several JobVerifuelSeal rows passed in XML.
         /// </summary>
         /// <param name="itemXML">A XML string wrapping one tag for each intended JobVerifuelSeal row.</param>
+        /// <param name="dbTransaction">
+        /// The open transaction to join, or null to run on the repository's own connection. When it is given, the
+        /// processed rows are committed or rolled back together with the caller's other work. The stored procedure
+        /// must then not roll back by itself, since that would end the caller's transaction too.
+        /// </param>
         /// <returns>A list of JobVerifuelSeal business entities, each carrying the ActionRequired column. Throws
         /// RepositoryValidationException if any of the object's properties have values inconsistent for their target
         /// database fields. Also throws ConcurrencyViolationException if the database
@@ -156,7 +211,7 @@
         /// (State 1 is reserved for business rule validation and state 2 is reserved for concurrency violations.)
         /// See the HandleSqlException method for the implementation of all this.
         /// </returns>
-        public List<JobVerifuelSeal> ProcessManyJobVerifuelSealXML(string itemXML)
+        public List<JobVerifuelSeal> ProcessManyJobVerifuelSealXML(string itemXML, DbTransaction dbTransaction = null)
         {
             // The XML is sent whole in one parameter. Its layout is defined by the stored
             // procedure.
@@ -164,8 +219,9 @@
             try
             {
                 // One entity is returned for each row the procedure emits, each carrying
-                // ActionRequired.
-                return Find<string>(selectionFactory, new ProcessManyJobVerifuelSealXMLFactory(), itemXML, null);
+                // ActionRequired. If dbTransaction was given, the rows are not final until the
+                // caller commits it.
+                return Find<string>(selectionFactory, new ProcessManyJobVerifuelSealXMLFactory(), itemXML, dbTransaction);
             }
             catch (SqlException ex)
             {
